The static helpers that emit the loops for clearing selected items and for collecting the multiple selection write every generated line flush left. With the per-line scope that means a For, a For Each Line, an If and their endings all start in the same column, so anyone reading the generated event has to pair them up by hand. Let a caller ask for the emitted code to be indented by nesting, starting at a level it chooses so the block can sit inside other code. Callers that do not ask must get exactly the text they get today.

Two public static helpers write the selection code: AppendMainClearSelectedItems emits the loop that sets IsSelected to False, and AppendMainMethodMultipleSelectionScopeCode emits the code that fills the SelectedItems collection. Both write through sb.AppendLine with a bare statement, so nothing ever precedes the keyword on a line. The C# source does show the nesting, with bare brace blocks around the inner calls, but those braces have no effect on the text, and the comment in the clearing helper says as much.

For the "AllSelectedRows" scope this hardly matters. Clearing is three lines, and collecting is a single assignment. The other scope is where it hurts: a For over the selected items, a For Each Line over the grid, the key-match If, the action, an Exit, then EndIf, EndFor and EndFor. Two identical EndFor lines in the same column say nothing about which loop each one closes, and the Exit is only understood once the reader knows that it sits in the inner loop.

I want the nesting to be available in the output, but I don't want to switch it on for everybody. The generated text ends up in designed objects, and a whitespace difference there could probably show up as a change in objects nobody touched. So it has to be a choice of the caller, and the absence of that choice has to mean the present text, character for character.

I add one trailing optional parameter, indentLevel, a nullable int. Null means flush left, as now. A number is the count of tabs in front of the outermost line, and each nesting step adds one more. A plain bool would be a little simpler, but these blocks are meant to be dropped into an event body, and a caller that has already opened an If of its own would then get a block that starts at the left margin again. Using the level covers that case with no extra machinery.

Tabs are the natural unit. The file itself is indented with them, and leading tabs should mean nothing to the language being generated, though I want to confirm that on one real object before any caller opts in. I leave the width out of the signature, since a choice between tabs and spaces is more than this need asks for.

The writing goes through a small private helper, AppendNestedLine, which takes the level, the depth and the line. It appends the tabs only when the level has a value and then calls AppendLine as before. Each statement passes its depth as a literal, which matches the brace block it stands in. I considered keeping a running depth that goes up and down with the blocks, but the nesting is fixed and at most three deep, so a literal per line is easier to check by eye.

The If needs separate care, because it is not written here. GenerateSelectedKeysMatchSDTConditionInIf on the grid node writes it straight into the builder it is given, and a grid with several keys may well spread the condition over more than one line. Putting tabs in front of the call would only indent the first of them. So AppendNestedKeysMatchIf hands the grid node a scratch builder when a level is set, trims the end of what comes back, puts the indent after every line feed and closes with a single line ending. When no level is set, the grid node gets the real builder with the same arguments as today, so that path does not reformat anything.

Take a grid whose variable names resolve to SelectedItem and AllSelectedItems, and clear with "AllSelectedRows". Today the output is "For &SelectedItem in &AllSelectedItems", "&SelectedItem.IsSelected = False" and "EndFor", each with no leading whitespace. Called with the same three arguments, the new code gives those same three lines. With indentLevel 0 the middle line gains one tab and the outer two stay at the margin; with indentLevel 1 the three lines carry one, two and one tabs.

With any other scope and indentLevel 0, the clearing loop comes out as For with no tabs, For Each Line with one, the If with two, the IsSelected assignment and Exit with three, EndIf with two, the inner EndFor with one and the last EndFor with none. The collecting helper follows the same pattern, except that it first writes the new() assignment at the outer level and has the Add call where the other has the assignment. For "AllSelectedRows" with indentLevel 2 it writes its single assignment after two tabs.

A negative level makes no sense, and I don't add a check for it. The first line in every branch has depth zero, so StringBuilder.Append with a negative repeat count throws an ArgumentOutOfRangeException before anything is written. That is a clear enough signal for a programming mistake, and it leaves no half-written block behind.

On compatibility, both methods keep their names, the order of their parameters and their void return, so source calls with three arguments still compile and take the null path. The compiled signature does change, which means that an assembly calling these helpers has to be rebuilt together with this one. A delegate built from either method would also stop matching; I think that is unlikely for helpers like these, but it is worth a search. The comment that says no indentation is written stops being true, so it has to say where the indentation comes from, and the summaries should explain the null case.

Tests should pin the flat text first: for both helpers and both scopes, the three-argument call must equal the present output exactly. Then the indented output should be compared line by line at levels 0 and 1, plus a check that stripping the leading tabs gives the flat text again when the If carries no leading tabs of its own. The case I most want covered is a grid with more than one key, since that is where a condition could run over several lines and where the extra treatment of the If earns its place.

@@ -6,7 +6,8 @@
  * has a row selection column. GenerateMainMethodForAction filters out node placements that get no
  * event before delegating to the content generator. Both static helpers act on the whole
  * AllSelectedItems collection for the "AllSelectedRows" scope, and otherwise nest a grid line loop
- * with a key-match If.
+ * with a key-match If. Their output is flush left unless the caller passes an indentation level,
+ * in which case each emitted line is tabbed according to its nesting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,75 +179,106 @@
 		}
 
 		/// <summary>
+		/// Appends one line of emitted code, tabbed to indentLevel plus its nesting depth, or flush left when indentLevel is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendNestedLine(StringBuilder sb, int? indentLevel, int depth, string line)
+		{
+			if (indentLevel.HasValue)
+			{
+				sb.Append('\t', indentLevel.Value + depth);
+			}
+			sb.AppendLine(line);
+		}
+
+		/// <summary>
+		/// Appends the If that matches the keys of the selected item to the grid line, at the given nesting depth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendNestedKeysMatchIf(StringBuilder sb, BaseGridNode baseGridNode, int? indentLevel, int depth)
+		{
+			StringBuilder sbIf = indentLevel.HasValue ? new StringBuilder() : sb;
+			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sbIf, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
+			if (indentLevel.HasValue)
+			{
+				// The condition may span several lines, so every one of them is tabbed.
+				string indent = new string('\t', indentLevel.Value + depth);
+				sb.AppendLine(indent + sbIf.ToString().TrimEnd().Replace("\n", "\n" + indent));
+			}
+		}
+
+		/// <summary>
 		/// Limpia los selected item seteándolos a false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
+		/// indentLevel es la cantidad de tabs de la línea más externa; con null el código sale sin indentar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, int? indentLevel = null)
 		{
 			// Exact string comparison, so any other value, including null, takes the per-line
 			// branch.
 			if (rowSelectionScope == "AllSelectedRows")
 			{
 				// These braces are plain C# blocks that only mirror the nesting of the emitted
-				// code; no indentation is written.
-				sb.AppendLine(@"For &" + baseGridNode.GetVariableName("SelectedItem") + @" in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				{
-					sb.AppendLine(@"&" + baseGridNode.GetVariableName("SelectedItem") + @".IsSelected = False");
-				}
-				sb.AppendLine(@"EndFor");
+				// code; any indentation comes from indentLevel and the depth given for each line.
+				AppendNestedLine(sb, indentLevel, 0, @"For &" + baseGridNode.GetVariableName("SelectedItem") + @" in &" + baseGridNode.GetVariableName("AllSelectedItems"));
+				{
+					AppendNestedLine(sb, indentLevel, 1, @"&" + baseGridNode.GetVariableName("SelectedItem") + @".IsSelected = False");
+				}
+				AppendNestedLine(sb, indentLevel, 0, @"EndFor");
 			}
 			else
 			{
-				sb.AppendLine(@"For &" + baseGridNode.GetVariableName("SelectedItem") + @" in &" + baseGridNode.GetVariableName("AllSelectedItems"));
+				AppendNestedLine(sb, indentLevel, 0, @"For &" + baseGridNode.GetVariableName("SelectedItem") + @" in &" + baseGridNode.GetVariableName("AllSelectedItems"));
 				{
 					// For each selected item, scan the grid lines and clear the flag only where
 					// the generated If matches the item's keys to the line. Exit leaves the inner
 					// line loop after the first match.
-					sb.AppendLine(@"For Each Line in " + baseGridNode.GetControlName("Grid"));
+					AppendNestedLine(sb, indentLevel, 1, @"For Each Line in " + baseGridNode.GetControlName("Grid"));
 					{
-						baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
+						AppendNestedKeysMatchIf(sb, baseGridNode, indentLevel, 2);
 						{
-							sb.AppendLine(@"&" + baseGridNode.GetVariableName("SelectedItem") + @".IsSelected = False");
-							sb.AppendLine(@"Exit");
+							AppendNestedLine(sb, indentLevel, 3, @"&" + baseGridNode.GetVariableName("SelectedItem") + @".IsSelected = False");
+							AppendNestedLine(sb, indentLevel, 3, @"Exit");
 						}
-						sb.AppendLine(@"EndIf");
+						AppendNestedLine(sb, indentLevel, 2, @"EndIf");
 					}
-					sb.AppendLine(@"EndFor");
-				}
-				sb.AppendLine(@"EndFor");
+					AppendNestedLine(sb, indentLevel, 1, @"EndFor");
+				}
+				AppendNestedLine(sb, indentLevel, 0, @"EndFor");
 			}
 		}
 
 		/// <summary>
 		/// Genera el código de la parte central de la sub method, relativo a la selección automática de líneas.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
+		/// indentLevel es la cantidad de tabs de la línea más externa; con null el código sale sin indentar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, int? indentLevel = null)
 		{
 			// AllSelectedRows copies the whole collection. Otherwise a fresh collection is built
 			// with only the items whose keys match some grid line, and Exit ensures each item is
 			// added at most once.
 			if (rowSelectionScope == "AllSelectedRows")
 			{
-				sb.AppendLine(@"&" + baseGridNode.GetVariableName("SelectedItems") + @" = &" + baseGridNode.GetVariableName("AllSelectedItems"));
+				AppendNestedLine(sb, indentLevel, 0, @"&" + baseGridNode.GetVariableName("SelectedItems") + @" = &" + baseGridNode.GetVariableName("AllSelectedItems"));
 			}
 			else
 			{
-				sb.AppendLine(@"&" + baseGridNode.GetVariableName("SelectedItems") + @" = new()");
-				sb.AppendLine(@"For &" + baseGridNode.GetVariableName("SelectedItem") + @" in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				{
-					sb.AppendLine(@"For Each Line in " + baseGridNode.GetControlName("Grid"));
+				AppendNestedLine(sb, indentLevel, 0, @"&" + baseGridNode.GetVariableName("SelectedItems") + @" = new()");
+				AppendNestedLine(sb, indentLevel, 0, @"For &" + baseGridNode.GetVariableName("SelectedItem") + @" in &" + baseGridNode.GetVariableName("AllSelectedItems"));
+				{
+					AppendNestedLine(sb, indentLevel, 1, @"For Each Line in " + baseGridNode.GetControlName("Grid"));
 					{
-						baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
+						AppendNestedKeysMatchIf(sb, baseGridNode, indentLevel, 2);
 						{
-							sb.AppendLine(@"&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
-							sb.AppendLine(@"Exit");
+							AppendNestedLine(sb, indentLevel, 3, @"&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
+							AppendNestedLine(sb, indentLevel, 3, @"Exit");
 						}
-						sb.AppendLine(@"EndIf");
+						AppendNestedLine(sb, indentLevel, 2, @"EndIf");
 					}
-					sb.AppendLine(@"EndFor");
-				}
-				sb.AppendLine(@"EndFor");
+					AppendNestedLine(sb, indentLevel, 1, @"EndFor");
+				}
+				AppendNestedLine(sb, indentLevel, 0, @"EndFor");
 			}
 		}
 	}
